The section name of a TGRAPH schedule is put together separately in each constructor, and only one of them knows about the graph number suffix. A later change to the name format could easily reach one constructor and miss the other. The rule for the name should be stated once and used by both, with every name coming out exactly as it does today.

Both constructors of TGraphScheldue format the section name themselves. Each declares a tempStr, fills it with the same "@D{0:00}-{2}-{1}" pattern from m_modeling, m_case and alias_, and passes it through a second "{0}" format that changes nothing. The constructor that takes a graph number then copies m_graph into a local, and when it is above zero reads Name back, appends a dash and the number, and assigns Name again. So the full rule exists in one constructor only, while the other holds a shorter copy that is right just because it sets m_graph to 0.

The name heads a section in a stored text format, so the two copies drifting apart would be more than a matter of style: schedules of the same kind could carry differently shaped names depending on how they were constructed. I want one private static method that takes the modeling, case and graph numbers and returns the complete name, suffix included. Both constructors then make a single assignment from their own fields. Making the method static matters to me because it can depend only on its arguments and the alias_ constant, so it is safe to call from a constructor whatever has been set up by then.

I considered having the parameterless constructor delegate to the other one with 1, 1 and 0. That would make a cycle, since the fuller constructor already chains to the parameterless one through this(), and the compiler rejects constructors that call each other. Computing Name on demand from the fields would also remove the copies, but it would change behaviour when a field is modified after construction, so I leave Name as a value assigned once here.

With modeling 3, case 2 and graph 4, the present lines first set Name to "@D03-TGRAPH-2" and then replace it with "@D03-TGRAPH-2-4"; the new lines assign "@D03-TGRAPH-2-4" directly. With graph 0 both give "@D03-TGRAPH-2", and a negative graph number still adds nothing because the test remains strictly greater than zero. The parameterless constructor, with 1, 1 and 0, gives "@D01-TGRAPH-1" before and after. The one difference is that Name is no longer briefly set without its suffix, which would matter only if its setter did more than store the string; it is probably a plain property, but that is worth a quick check.

The comment on alias_ says the token is placed by both constructors' name format, which stops being true, so it has to point at the shared method instead. A test should pin the exact names for graph numbers of zero, below zero and above zero, the default name, and a two-digit modeling number such as 12, which should give a name starting with "@D12", so that the zero padding is covered as well.

@@ -944,16 +944,7 @@
         m_graph = graphNum;
 
         // 名前をセットする
-        string tempStr;
-        tempStr = String.Format("@D{0:00}-{2}-{1}", m_modeling, m_case, alias_);
-        Name = string.Format("{0}", tempStr);
-
-        int number = m_graph;
-        if (number >0) {
-            var tempStr2 = string.Format("-{0}", number);
-            string name = Name;
-            Name = name + tempStr2;
-        }
+        Name = BuildSectionName(m_modeling, m_case, m_graph);
 
         GC.KeepAlive(this);
     }
@@ -963,11 +954,22 @@
         m_graph = 0;
 
         // 名前をセットする
-        string tempStr;
-        tempStr = String.Format("@D{0:00}-{2}-{1}", m_modeling, m_case, alias_);
-        Name = string.Format("{0}", tempStr);
+        Name = BuildSectionName(m_modeling, m_case, m_graph);
 
         m_items = new SortedDictionary<int, TGraphItem>();
+    }
+
+    /// <summary>
+    /// A graph number of zero or less adds no suffix. Example: 1, 2, 0 give "@D01-TGRAPH-2" and
+    /// 1, 2, 3 give "@D01-TGRAPH-2-3".
+    /// </summary>
+    private static string BuildSectionName( int modeling, int caseNum, int graphNum ) {
+        string name = String.Format("@D{0:00}-{2}-{1}", modeling, caseNum, alias_);
+        if (graphNum > 0) {
+            name += string.Format("-{0}", graphNum);
+        }
+
+        return name;
     }
 
     public override bool IsEmpty()
@@ -1088,7 +1090,7 @@
     private SortedDictionary<int, TGraphItem> m_items;
 
     /// <summary>
-    /// Middle token of the section name, placed by index 2 in both constructors' name format.
+    /// Middle token of the section name, placed by index 2 in the format of BuildSectionName.
     /// </summary>
     const string alias_ = "TGRAPH";
 }
